On WPF the splitter's grip is a small grey bar that looks the same whether the pointer is nowhere near it, resting on it, or dragging it. The only hint that it can be grabbed is the cursor shape, and nothing on the splitter itself confirms that a drag has taken hold. Make the grip stand out while the pointer is over the splitter and for the whole of a drag, then return to its present look. It should work on light and dark backgrounds alike, and the splitter's size, layout and dragging behaviour must stay as they are.

The bar gets its fill once, when the native control is built: a solid brush with alpha 180 and all three colour channels at 128. No reference to that brush is kept, and the only event the thumb is wired to is DragDelta, so nothing can change the bar afterwards. The thumb that takes the mouse is at opacity 0, which means any hover or pressed look in its own template is never seen either. If there is to be feedback, it has to come from the bar.

The thumb already knows everything needed. WPF gives it IsMouseOver, and IsDragging is true from the start of a drag until it completes or is cancelled. The grip should be emphasised when either is true. So I want to keep the bar's brush in a field and recompute its colour whenever one of those two states may have changed, which is on MouseEnter, MouseLeave, DragStarted and DragCompleted.

I prefer reading both properties in one handler to switching the look on in two events and off in the other two. With separate on and off handlers, the end of a drag would dim the bar even if the pointer is still resting on it, and a leave event arriving mid-drag would dim it too early. Deriving the look from the current state makes the order of events unimportant. One method can serve all four, because the mouse and drag argument types all derive from RoutedEventArgs and C# lets a handler take the base type.

For the look itself, I keep the grey and raise the alpha from 180 to 255. A darker grey would be more striking on a pale page but would sink into a dark one. More opacity moves the bar away from whatever lies behind it. On a white background an idle channel blends to about 165 today, and would stay about 165 at rest and become 128 when active. On black it is about 90 at rest and would also become 128. Both are a shift of roughly 37 levels, in the direction of more contrast. On a background that is itself mid-grey 128 the bar cannot be seen now, and this does not help there.

Thickening the bar is the other obvious signal, since it is only 2 units thick in the Rows case. I decide against it: the bar is a child of the native grid, so a wider bar could change the size that grid asks for, and a layout pass in the middle of a drag might then shift the neighbouring content. Changing only a brush colour leaves measurement alone. It also works for a direction that is neither Rows nor Columns, because it does not depend on the bar having an explicit size.

The brush must stay unfrozen for its Color to be assignable later. A brush created in code is unfrozen by default, and I never freeze it. Each renderer creates its own, so two splitters on one page do not light up together. The handler is attached in the same place the brush is created, after it, so the field is always set by the time an event arrives.

The renderer is registered for the shared splitter type for the whole WPF application, so every splitter there gains the feedback and no page has to opt in. OnDragDelta keeps its signature and still passes both offsets to Move, so dragging itself is unaffected. The summary at the top of the source should mention the new behaviour.

A check should confirm that a fresh control has a bar with alpha 180, that entering gives 255 and leaving restores 180. The drag cases matter most: releasing with the pointer still on the thumb must keep 255, while a cancelled drag with the pointer elsewhere must end at 180. Colour channels should read 128 throughout, and the bar's width and height should not change in any of these states.

@@ -2,7 +2,8 @@
  * Renders the shared GridSplitter view on WPF as a grid holding a small grey bar with an invisible
  * Thumb laid over it. Dragging the thumb passes the horizontal and vertical change to the
  * element's Move method. The native control is built only the first time an element is attached,
- * and the cursor and bar shape follow the splitter's resize direction.
+ * and the cursor and bar shape follow the splitter's resize direction. The bar turns fully opaque
+ * while the pointer is over the thumb or a drag is in progress.
  */
 using com.garvilin.Common.UI;
 using Xamarin.Forms;
@@ -20,6 +21,13 @@
 {
     public class GridSplitterRenderer : ViewRenderer<com.garvilin.Common.UI.GridSplitter, FrameworkElement>
     {
+        // Alpha of the grey bar at rest (about 70% opaque) and while it is hovered or dragged.
+        private const byte IdleGripAlpha = 180;
+        private const byte ActiveGripAlpha = 255;
+
+        // Fill of the bar, kept so that its colour can follow the state of the thumb.
+        private System.Windows.Media.SolidColorBrush gripBrush;
+
         public GridSplitterRenderer()
         {
         }
@@ -39,20 +47,20 @@
                     SetNativeControl(grid);
 
                     System.Windows.Shapes.Rectangle rectangle = new System.Windows.Shapes.Rectangle();
-                    // A grey bar with alpha 180 of 255, about 70% opaque, marks the grip.
-                    rectangle.Fill = new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color
-                    {
-                        A = 180,
-                        R = 128,
-                        G = 128,
-                        B = 128,
-                    });
+                    // A grey bar marks the grip. It starts in its resting look.
+                    gripBrush = new System.Windows.Media.SolidColorBrush(CreateGripColor(IdleGripAlpha));
+                    rectangle.Fill = gripBrush;
 
                     // The Thumb supplies the drag gestures. At opacity 0 it is invisible but still
                     // takes mouse input, so the bar beneath shows while the thumb catches the
                     // drags.
                     Thumb thumb = new Thumb();
                     thumb.DragDelta += OnDragDelta;
+                    // Each of these may change whether the grip is hovered or dragged.
+                    thumb.MouseEnter += OnGripStateChanged;
+                    thumb.MouseLeave += OnGripStateChanged;
+                    thumb.DragStarted += OnGripStateChanged;
+                    thumb.DragCompleted += OnGripStateChanged;
                     // Rows gives a 15×2 bar and a north–south cursor, and Columns gives a 2×15 bar
                     // and an east–west cursor. Any other direction leaves the cursor at its
                     // default and the bar unsized.
@@ -86,6 +94,26 @@
             }
         }
 
+        private static System.Windows.Media.Color CreateGripColor(byte alpha)
+        {
+            return new System.Windows.Media.Color
+            {
+                A = alpha,
+                R = 128,
+                G = 128,
+                B = 128,
+            };
+        }
+
+        private void OnGripStateChanged(object sender, RoutedEventArgs e)
+        {
+            // The look is derived from the thumb's current state, so the order in which the hover
+            // and drag events arrive does not matter.
+            Thumb thumb = (Thumb)sender;
+            bool active = thumb.IsMouseOver || thumb.IsDragging;
+            gripBrush.Color = CreateGripColor(active ? ActiveGripAlpha : IdleGripAlpha);
+        }
+
         public void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             // Both offsets are passed on for every DragDelta event raised while the thumb is
